When the owner of a private NPC no longer has a private zone, the NPC's teleport submenu still offers "Отправь меня в мои владения!" with the old coordinates. A player who picks it lands where the zone used to be. The private-zone teleport is only ever added or moved and never taken back.

When the NPC's dialogue is refreshed and none of its owners has a private zone any more, the stale zone entry should be dropped from the submenu. The city entry, the back link and the menu structure should stay. If a zone is set again later, the entry should come back as it does today.

Today `ApplyExistingZoneTeleport` walks the NPC's owners in stored order. For the first owner that `TryGetPrivateZonePosition` accepts, it calls `UpdateNpcZoneTeleport` and then breaks out of the loop. When no owner has a zone, the loop simply ends and nothing happens. The only operation on the submenu is `EnsureZoneTeleportInDialogue`, which creates the `uid_teleport` section or rewrites its zone line, and nothing ever reverses it. Once a zone option has been written into the per-player dialogue file, it stays there with the last coordinates it was given, even after the zone itself is gone.

`ApplyExistingZoneTeleport` is already called for a single NPC both right after placement and from a request handler. That makes it the natural point to reconcile the file with the current zone state in both directions. I turn the `break` into a `return`, so the add path behaves exactly as before, including the reload only when the file changed. After the loop, which is reached only when no owner has a zone, I call a removal step and reload the dialogues only when that step reports a real change.

The removal step is split the same way the add path is. `RemoveNpcZoneTeleport` mirrors `UpdateNpcZoneTeleport`. It derives the uid from `KeyDialogueUid` with the "KGnpcDialogue" fallback and resolves the file through `ResolveDialogueFilePath`. It reads the file, hands the text to a pure string function, and writes only when the text differs, as UTF-8 without a byte order mark. On success it stores the resolved path on the ZDO and force-sends it. One difference is deliberate: a missing uid or file returns false without a log line. Most NPCs without a zone never had a submenu, so logging every such case on each refresh would be noise. IO errors are still caught and logged in the file's usual style.

The pure function `RemoveZoneTeleportFromDialogue` locates the `uid_teleport` section with the same header-to-next-header pattern and options that `EnsureZoneTeleportInDialogue` uses. It then deletes every line starting with "Text: Отправь меня в мои владения!" inside that section only. Everything outside the section is untouched, so another NPC's submenu in the shared per-player file cannot be affected. The line pattern `[^\n]*\n?` consumes the whole line, including a trailing `\r` and the line break. That leaves no empty line in the menu and also handles the option being the last line at the end of the text.

I considered removing the whole submenu and turning the "Отправь меня туда, не знаю куда" transition back into the city option. That would have to recover the city line from the submenu, and it risks destroying a city option the admin customised, which the add path was careful to preserve verbatim. Dropping just the zone line is smaller and keeps the transition valid, since the submenu still holds the city entry and "Назад". It also round-trips cleanly. If the owner creates a zone again, `EnsureZoneTeleportInDialogue` finds the transition and the section, finds no zone option, and inserts a new one before the "Назад" line. That is exactly where `BuildZoneTeleportSection` puts it.

Take a submenu with the city line, "Text: Отправь меня в мои владения! | … Command: Teleport, 10, 20, 30 | …" and the back line, where no owner has a zone. With the current lines the file stays as it is and the teleport still goes to 10, 20, 30. With the new lines the zone line disappears, the section keeps the city and back lines, and the dialogues are reloaded once. Now take an owner who has a zone at 12.345, 3, 7. Both versions rewrite the zone line with "12.35, 3, 7" through `UpdateNpcZoneTeleport`, and the removal step is never reached because of the early return.

Some edge cases follow from this. An NPC whose file has no `uid_teleport` section comes back unchanged and causes no reload. The same holds for a section whose zone line was already removed, so repeated refreshes are idempotent. An NPC with an empty owner list counts as having no zone and is cleaned up as well. That seems right, because no one could own the zone it points to.

One risk to check is whether `TryGetPrivateZonePosition` can return false while zone data is still loading. If so, a refresh during startup would strip a valid option until the next refresh re-adds it. The callers look like placement and player requests, which probably run after the zone data is available, but that still has to be confirmed.

`ApplyZoneTeleportToOwnedNpcs` is deliberately left alone. It only runs when an owner gets a position, so removal does not belong there. Its behaviour, its log text and the reload-once-after-loop rule stay as they are. I also update the summary on `ApplyExistingZoneTeleport`, because it currently says that only adding happens.

A test should pin down a few things. `RemoveZoneTeleportFromDialogue` removes the zone line from `uid_teleport` and leaves the city and back lines in order. It leaves a zone line that appears in another uid's submenu in the same text untouched. It returns identical text when the section or the option is missing, and it handles content ending on the zone line without a newline. A round-trip test should also check that calling `EnsureZoneTeleportInDialogue` on the result brings the option back before "Назад".

@@ -159,7 +159,8 @@
         /// <summary>
         /// Used for a single NPC. Its owners are checked in stored order, and only the first owner
         /// with a private zone is applied. The loop stops there even when the file needed no
-        /// change.
+        /// change. When no owner has a private zone, a zone option left in the teleport submenu
+        /// is removed so it cannot send players to stale coordinates.
         /// </summary>
         private static void ApplyExistingZoneTeleport(ZDO npc)
         {
@@ -175,8 +176,14 @@
                     {
                         ReloadMarketplaceDialogues();
                     }
-                    break;
-                }
+                    return;
+                }
+            }
+            // No owner has a private zone any more, so a zone option written for an earlier zone
+            // would teleport to coordinates that no longer belong to anyone.
+            if (RemoveNpcZoneTeleport(npc))
+            {
+                ReloadMarketplaceDialogues();
             }
         }
 
@@ -237,6 +244,41 @@
             catch (Exception ex)
             {
                 Write($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} [PrivateNpc] Ошибка обновления телепорта: npc={npc.m_uid}, uid={uid}, файл={filePath}, ошибка={ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the private-zone option from one NPC's teleport submenu. The city option, the back
+        /// link and the transition in the main section stay. Returns true only when the file
+        /// content really changed. A missing file is not logged, because most NPCs without a zone
+        /// never had a submenu.
+        /// </summary>
+        private static bool RemoveNpcZoneTeleport(ZDO npc)
+        {
+            string uid = SanitizeDialogueUid(npc.GetString(KeyDialogueUid, npc.GetString("KGnpcDialogue", "")));
+            string filePath = ResolveDialogueFilePath(npc.GetString(KeyDialogueFile, ""), uid);
+            if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                string content = File.ReadAllText(filePath);
+                string updated = RemoveZoneTeleportFromDialogue(content, uid);
+                if (updated == content)
+                {
+                    return false;
+                }
+                File.WriteAllText(filePath, updated, new UTF8Encoding(false));
+                npc.Set(KeyDialogueFile, filePath);
+                ZDOMan.instance?.ForceSendZDO(npc.m_uid);
+                Write($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} [PrivateNpc] Телепорт в приватную зону убран из диалога: npc={npc.m_uid}, uid={uid}, файл={filePath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Write($"{DateTime.Now:dd/MM/yyyy HH:mm:ss} [PrivateNpc] Ошибка удаления телепорта: npc={npc.m_uid}, uid={uid}, файл={filePath}, ошибка={ex.Message}");
                 return false;
             }
         }
@@ -325,6 +367,32 @@
             return content.Remove(teleportMatch.Index, teleportMatch.Length).Insert(teleportMatch.Index, teleportSection);
         }
 
+        /// <summary>
+        /// Removes every zone option line from the uid_teleport section only, so other NPCs'
+        /// submenus in the same file are untouched. Content without that section, or a section
+        /// without the option, is returned unchanged.
+        /// </summary>
+        private static string RemoveZoneTeleportFromDialogue(string content, string uid)
+        {
+            if (string.IsNullOrWhiteSpace(content) || string.IsNullOrWhiteSpace(uid))
+            {
+                return content ?? "";
+            }
+            string teleportPattern = "^\\[" + Regex.Escape(uid + "_teleport") + "\\]\\s*\\r?\\n.*?(?=^\\[|\\z)";
+            Match teleportMatch = Regex.Match(content, teleportPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+            if (!teleportMatch.Success)
+            {
+                return content;
+            }
+            // The whole line goes, its line break included, so no empty line is left in the menu.
+            string teleportSection = Regex.Replace(teleportMatch.Value, "(?im)^Text:\\s*Отправь меня в мои владения![^\\n]*\\n?", "");
+            if (teleportSection == teleportMatch.Value)
+            {
+                return content;
+            }
+            return content.Remove(teleportMatch.Index, teleportMatch.Length).Insert(teleportMatch.Index, teleportSection);
+        }
+
         private static string ReadDialogueCustomKey(string section, string fallback)
         {
             // Captures the key field of the condition, stopping at a comma, '|' or line end.
